A login introduces the device to the gateway by the player id, while every later account call that builds its own default user agent uses the AppCenter install id. One device therefore appears under two unrelated ids, and a logout or session check cannot be matched to its login by device. Please let the app choose to have those later calls present the same device id as the login. It should be off by default, so that what is sent today stays the same, and a missing player id should not leave the device id blank.

The starting point is a mismatch between login and everything after it. In LogIn the device id placed in the default user agent comes from App.DeviceIdPlayer. In LogOut, Check_Session, CheckHavingToken, CheckAccountInfo, CheckLoginFirst and ChangePasswordFirst, the variable has the same name, deviceIdPlayer, but its value is awaited from AppCenter.GetInstallIdAsync. The name suggests one identifier where there are really two.

This matters to whoever reads the traffic on the gateway side. A login carries one device id and the logout that ends the same session carries another, with nothing in either string linking them. A caller can get around this by passing its own userAgent, because the default is only built when that argument is empty. But then every caller has to rebuild the platform and model text itself, which is exactly what the default exists to avoid.

The simplest remedy would be to switch the six methods over to App.DeviceIdPlayer outright. I rule that out. The user agent goes to a server whose treatment of it I do not know, and it is possible that something there already relies on the install id. An installed app that suddenly presents a different id is a change in what is sent, so it has to be a deliberate choice by the app, with today's behaviour as the default.

Moving login to the install id would also give a single id, but it has the same drawback on the more sensitive call. The player id probably has a purpose at login, since someone chose it there specifically. So login keeps its source, and the option only affects the calls that follow it. The comment in LogIn says that it is unlike the other methods, which is no longer true once the option is on, so I reword it to state both cases.

For the shape of the option I prefer a settable bool property on the service, UseLoginDeviceId, to an extra constructor argument. The constructor takes an IRequestProvider and is probably called by a dependency container, and a plain bool there could upset resolution. An extra optional parameter on each method is worse: the methods implement IAccountService, and a method with a longer signature no longer matches its interface member. A property leaves the constructor and all the signatures alone.

The cost is that code holding only the interface type does not see the property. I think that is acceptable, because this is a decision for the app as a whole and belongs where the service is created. Whether the app registers one shared instance or creates several still has to be checked, since the setting belongs to the instance and each instance would need it.

Six methods contain the same block: test for an empty userAgent, read the platform and model, await the install id, format the string. Putting a condition on the option into each copy would mean six places that could drift apart. I would rather have one private method, ResolveSessionUserAgentAsync, which returns a supplied user agent as it is and otherwise builds the default. A second small method, GetSessionDeviceIdAsync, decides which id goes in. Each public method then needs a single line.

Concretely, take an Android device of model X with install id 0f8fad5b-d9cb-469f-a165-70867728950e and player id p-42. Today LogOut with no user agent builds "(Android; X) deviceid: 0f8fad5b-d9cb-469f-a165-70867728950e". With the option left off, the new code builds the same text. With it on, the result is "(Android; X) deviceid: p-42", which carries the id that login reads from App.DeviceIdPlayer. If the caller passes "custom", both the old and the new code use "custom", whatever the option says.

The player id may be missing. It is probably assigned at some point after startup, so a session check could run before it is there. With the option on, an empty or blank player id would give "(Android; X) deviceid: " and identify nothing. In that case I fall back to the install id, which is what is sent today. The device is then still identifiable, even though that particular call does not match its login.

A related case is timing. The id is read on every call and not remembered from login, so if App.DeviceIdPlayer changes between login and logout, the two will differ. Remembering the value used at login would close that gap, but it would add mutable session state to the service, and it would be lost on restart while a stored session token might still be in use. Reading the current value is simpler and covers the ordinary case. For the same reason the option is best set once, before the first call.

Formatting deserves some care, because the default output has to stay identical. The present code puts the result of GetInstallIdAsync straight into an interpolated string, so a missing install id becomes empty text. The new helper also turns it into text by interpolation before it goes into the user agent, which gives the same characters, including the empty case. I treat App.DeviceIdPlayer the same way, as LogIn puts it in a string too, so I make no assumption about its declared type.

Order and error behaviour also stay put. In Check_Session, CheckHavingToken, CheckAccountInfo and ChangePasswordFirst the client IP is fetched first and the user agent is settled second, and the new line sits in the same position. In LogOut the user agent comes before the IP lookup and inside the try, so a failure while building it is still caught there. With the option on and a player id present, AppCenter is not asked at all, so a failure in that call no longer affects those methods.

The overview at the top says that calls share no state apart from the two readonly fields. A settable property makes that untrue, so the sentence has to mention it. The comment in LogOut about using the install id needs the same treatment: the default user agent there still leaves out the version and request id that LogIn adds, but the source of the id now depends on the setting.

Tests should use a fake request provider that records the user agent it receives. With the option off, each of the six methods should send the install id. With it on and a player id set, each should send the player id; with it on and the player id blank, the install id. A supplied user agent should go through untouched in both modes. It is worth covering all six methods and not just one, because the point of the option is that no later call is left showing the other id. The platform and AppCenter values are static, so this probably needs a device test or some substitute for them.

@@ -6,7 +6,8 @@
  * build one from the device platform, model and a device id. Check_Session, CheckHavingToken and
  * CheckAccountInfo post identical parameters to the same check_session endpoint and differ only in
  * what they return from the reply. No state is shared between calls apart from the two readonly
- * fields.
+ * fields and the UseLoginDeviceId option, which selects the device id put in the default user
+ * agent of every call after login.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,48 @@
         }
 
         /// <summary>
+        /// When true, the default user agent of the calls made after login carries
+        /// App.DeviceIdPlayer, the same device id LogIn sends, instead of the AppCenter install id.
+        /// It is false by default and has no effect on a user agent passed by the caller. Set it
+        /// once, before the first call, so that one session does not mix both ids.
+        /// </summary>
+        public bool UseLoginDeviceId { get; set; }
+
+        /// <summary>
+        /// Returns the given user agent unchanged when there is one. Otherwise it builds the
+        /// default for the calls made after login from the platform, the model and the device id.
+        /// </summary>
+        private async Task<string> ResolveSessionUserAgentAsync(string userAgent)
+        {
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                return userAgent;
+            }
+            string platform = DeviceInfo.Platform.ToString();
+            string deviceModel = DeviceInfo.Model;
+            var deviceId = await GetSessionDeviceIdAsync();
+            return $"({platform}; {deviceModel}) deviceid: {deviceId}";
+        }
+
+        /// <summary>
+        /// Picks the device id according to UseLoginDeviceId. A blank App.DeviceIdPlayer falls back
+        /// to the AppCenter install id, so the option never blanks out the device id.
+        /// </summary>
+        private async Task<string> GetSessionDeviceIdAsync()
+        {
+            if (UseLoginDeviceId)
+            {
+                var loginDeviceId = $"{App.DeviceIdPlayer}";
+                if (!string.IsNullOrWhiteSpace(loginDeviceId))
+                {
+                    return loginDeviceId;
+                }
+            }
+            var installId = await AppCenter.GetInstallIdAsync();
+            return $"{installId}";
+        }
+
+        /// <summary>
         /// Returns the AccountInfo from the login reply. It returns null when the reply or its Data
         /// is null or when any step throws, the IP lookup included, so a network failure and an
         /// empty reply look the same to the caller.
@@ -54,9 +97,9 @@
                 {
                     string platform = DeviceInfo.Platform.ToString();
                     string deviceModel = DeviceInfo.Model;
-                    // Unlike the other methods, login takes the device id from App.DeviceIdPlayer
-                    // rather than the AppCenter install id. It also adds the installed app version
-                    // and the request id to the string.
+                    // Login always takes the device id from App.DeviceIdPlayer, while the other
+                    // methods use the AppCenter install id unless UseLoginDeviceId is set. Login
+                    // also adds the installed app version and the request id to the string.
                     var deviceIdPlayer = App.DeviceIdPlayer;
                     var appVersion = DependencyService.Get<IHandleLastestVersion>().GetInstalledVersionNumber();
                     // For example, an Android device of model X with device id d and version 1.2
@@ -96,15 +139,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(userAgent))
-                {
-                    string platform = DeviceInfo.Platform.ToString();
-                    string deviceModel = DeviceInfo.Model;
-                    // The default user agent here uses the AppCenter install id and leaves out the
-                    // version and request id that LogIn adds.
-                    var deviceIdPlayer = await AppCenter.GetInstallIdAsync();
-                    userAgent = $"({platform}; {deviceModel}) deviceid: {deviceIdPlayer}";
-                }
+                // The default user agent here takes its device id according to UseLoginDeviceId and
+                // leaves out the version and request id that LogIn adds.
+                userAgent = await ResolveSessionUserAgentAsync(userAgent);
                 var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
 
                 var requestParameters = new List<RequestParameter>
@@ -153,13 +190,7 @@
         public async Task<bool> Check_Session(string sessionToken, string userAgent = "")
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                string platform = DeviceInfo.Platform.ToString();
-                string deviceModel = DeviceInfo.Model;
-                var deviceIdPlayer = await AppCenter.GetInstallIdAsync();
-                userAgent = $"({platform}; {deviceModel}) deviceid: {deviceIdPlayer}";
-            }
+            userAgent = await ResolveSessionUserAgentAsync(userAgent);
             var requestParameters = new List<RequestParameter>
                 {
                     new RequestParameter("IpClient", ipClient),
@@ -185,13 +216,7 @@
         public async Task<bool> CheckHavingToken(string sessionToken, string userAgent = "")
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                string platform = DeviceInfo.Platform.ToString();
-                string deviceModel = DeviceInfo.Model;
-                var deviceIdPlayer = await AppCenter.GetInstallIdAsync();
-                userAgent = $"({platform}; {deviceModel}) deviceid: {deviceIdPlayer}";
-            }
+            userAgent = await ResolveSessionUserAgentAsync(userAgent);
             var requestParameters = new List<RequestParameter>
                 {
                     new RequestParameter("IpClient", ipClient),
@@ -212,13 +237,7 @@
         {
 
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                string platform = DeviceInfo.Platform.ToString();
-                string deviceModel = DeviceInfo.Model;
-                var deviceIdPlayer = await AppCenter.GetInstallIdAsync();
-                userAgent = $"({platform}; {deviceModel}) deviceid: {deviceIdPlayer}";
-            }
+            userAgent = await ResolveSessionUserAgentAsync(userAgent);
             var requestParameters = new List<RequestParameter>
                 {
                     new RequestParameter("IpClient", ipClient),
@@ -261,13 +280,7 @@
         }
         public async Task<AccountInfo> CheckLoginFirst(string clientCode, string sessionToken, string userAgent = "")
         {
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                string platform = DeviceInfo.Platform.ToString();
-                string deviceModel = DeviceInfo.Model;
-                var deviceIdPlayer = await AppCenter.GetInstallIdAsync();
-                userAgent = $"({platform}; {deviceModel}) deviceid: {deviceIdPlayer}";
-            }
+            userAgent = await ResolveSessionUserAgentAsync(userAgent);
             var requestParameters = new List<RequestParameter>
             {
                 new RequestParameter("IpClient", "0.0.0.0"),
@@ -287,13 +300,7 @@
         public async Task<ResponseModel<AccountInfo>> ChangePasswordFirst(string loginName, string oldPass, string newPass, string oldTradePass, string newTradePass, string language, string sessionToken, string userAgent = "")
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                string platform = DeviceInfo.Platform.ToString();
-                string deviceModel = DeviceInfo.Model;
-                var deviceIdPlayer = await AppCenter.GetInstallIdAsync();
-                userAgent = $"({platform}; {deviceModel}) deviceid: {deviceIdPlayer}";
-            }
+            userAgent = await ResolveSessionUserAgentAsync(userAgent);
             var requestParameters = new List<RequestParameter>
                 {
                     new RequestParameter("LoginName", loginName),
